Refreshing one task after its popup closes can leave the task list wrong. The entry to refresh is found only by object equality with the task the popup was opened for. If the list now holds a different instance of the same task, for example because it was reloaded meanwhile, no match is found. The refreshed task is then appended, so the task shows up twice. If the service returns nothing, a null entry goes into the list. The refresh should always replace the row for the same task, and a missing result should leave the row as it is.

ExecuteLoadActivityTask is what the popup calls once a task has been worked on. It passes the task it was opened with, VM.SYTATIATask. The method fetches a fresh copy from the service using that task's SYTATIAActivityID, SYTATIALogisticsId and SYTATIATaskId. It then asks TaskList.IndexOf(taskOld) where the old entry sits. If the index is above -1 the fresh copy replaces that slot. Otherwise the fresh copy is added at the end.

The weak point is the lookup. IndexOf relies on whatever equality SYTATIATask has. For a plain model class that is probably reference equality. The lookup only works while the list still holds the very object the popup received. ExecuteLoadActivityTasks calls TaskList.ReplaceRange(tasks) with brand-new objects from the service. Any full reload between opening the popup and the refresh therefore breaks the link. A later reload by the page is probably what happens in practice. Then IndexOf returns -1 and the refreshed task is appended while its stale twin stays in place. The user sees the same task twice, one copy showing the old state.

Take a concrete case. The list holds three tasks with task ids 10, 11 and 12 for the same activity and logistics id. The user opens task 11 and the list is reloaded underneath. When the popup finishes, IndexOf on the old instance of 11 gives -1. The list becomes 10, 11 (stale), 12, 11 (fresh), four rows. With the change, the reference lookup still fails first. The fallback then walks the list and finds the entry at position 1 with matching activity, logistics and task ids. The list becomes 10, 11 (fresh), 12: same length, same order, with 11 up to date.

The ids are the natural key here. The method already trusts them: exactly these three values are what it sends to GetSYTATIAActivityTask to identify the task. Matching on the same triple keeps the lookup consistent with the fetch. I keep IndexOf as the first attempt, so every case that matches today still matches at the same position. The id comparison runs only when that fails, and it takes the first matching row, just as IndexOf would.

I could instead override Equals and GetHashCode on SYTATIATask. That type lives elsewhere and is probably a table model used for storage and service calls. Changing its equality would affect every collection and comparison that uses it, far beyond this view model. Keeping the matching local is the safer choice. It also makes clear that "same task" is a question this list asks, not a global property of the model.

I don't know the types of the three id properties. I compare them with the static object Equals, which needs no assumption about them. For strings it compares contents, for numbers it compares boxed values, and two nulls count as equal. The helper returns false when either task is null. That matters because taskOld arrives from the popup and the list could in principle hold a null already.

The second defect lies on the same path. If GetSYTATIAActivityTask returns null, today the code writes null into the matched slot, or appends a null row when nothing matched. A null row in a bound list is useless. It probably breaks item templates that read the task's fields, and it erases the only copy of the task the user was looking at. After the fix a null result returns early and leaves the list untouched. The early return sits inside the try, so the finally block with UserDialogs.Instance.HideLoading still runs exactly as before.

I keep the fallback of appending when no entry matches at all. It covers a task that is genuinely new to the list. Dropping it would change what the popup's caller gets for that case, and nothing in the task asks for that. I also leave the loading dialog handling alone. ExecuteLoadActivityTasks still shows and hides it around the full fetch. The single refresh still only hides it in its finally block, and that stays unchanged.

The comment above the IndexOf call says that IndexOf uses SYTATIATask equality. That stops being the whole story, so I rewrite it to describe the two-step lookup. The file header says the class "refreshes a single task in place". I extend that sentence to say the task is matched by its ids, so the header stays true. No public member changes. TaskList, SelectedTask, CompleteLbl and the three public methods keep their signatures. The two new helpers are private to the class.

Edge cases are worth a thought. Two rows might share the same ids. That should not happen for a single activity's task list, and if it did the first one would be replaced, as IndexOf would already do with equal objects. The old instance might still sit in the list after a refresh the popup never knew about. Then IndexOf finds it directly and nothing differs from today. The list might be empty because the full load failed and was only logged. Then both lookups give -1 and the fresh task is appended, as before.

A test should pin several things down. Refreshing with the identical instance replaces that slot. Refreshing with a different instance carrying the same three ids replaces the matching slot and keeps the count. Refreshing a task whose ids match nothing appends it. A null result from the service leaves the list unchanged in both count and content. A further case with equal task ids but a different SYTATIALogisticsId should be appended rather than overwrite the wrong row. That proves all three ids take part in the match.

@@ -1,7 +1,7 @@
 /*
- * Lists the tasks of one activity, refreshes a single task in place and opens a popup for a chosen
- * task. The activity is fixed at construction; it names the title, is used for fetching, and is
- * passed to the popup together with this view model.
+ * Lists the tasks of one activity, refreshes a single task in place (matching it by its ids) and
+ * opens a popup for a chosen task. The activity is fixed at construction; it names the title, is
+ * used for fetching, and is passed to the popup together with this view model.
  */
 using Acr.UserDialogs;
 using CalroRa.Helpers;
@@ -69,9 +69,14 @@
 				// The refreshed copy is fetched using the old task's activity, logistics and task
 				// ids.
 				var task = await App.AXLEService.GetSYTATIAActivityTask(taskOld.SYTATIAActivityID, taskOld.SYTATIALogisticsId, taskOld.SYTATIATaskId);
-				// IndexOf uses SYTATIATask equality. On a match the refreshed task keeps its position;
-				// otherwise it is appended.
-				var index = TaskList.IndexOf(taskOld);
+				// Without a refreshed copy the current entry is kept rather than replaced by null.
+				if (task == null)
+					return;
+				// The entry is found by SYTATIATask equality first and, failing that, by the same
+				// activity, logistics and task ids used for the fetch, so a list reloaded in the
+				// meantime still gets its row updated. On a match the refreshed task keeps its
+				// position; otherwise it is appended.
+				var index = FindTaskIndex(taskOld);
 				if (index > -1)
 				{
 					TaskList[index] = task;
@@ -91,6 +96,30 @@
 			}
 		}
 
+		int FindTaskIndex(SYTATIATask task)
+		{
+			var index = TaskList.IndexOf(task);
+			if (index > -1)
+				return index;
+
+			for (int i = 0; i < TaskList.Count; i++)
+			{
+				if (IsSameTask(TaskList[i], task))
+					return i;
+			}
+			return -1;
+		}
+
+		static bool IsSameTask(SYTATIATask candidate, SYTATIATask task)
+		{
+			if (candidate == null || task == null)
+				return false;
+
+			return Equals(candidate.SYTATIAActivityID, task.SYTATIAActivityID)
+				&& Equals(candidate.SYTATIALogisticsId, task.SYTATIALogisticsId)
+				&& Equals(candidate.SYTATIATaskId, task.SYTATIATaskId);
+		}
+
 		public async Task SelectTask(SYTATIATask task)
 		{
 			if (task == null)
